The command that swaps pipe start and end can work from the wrong end of the reference pipe. It decides which end is nearer, or farther, by comparing points in 3D, so elevation takes part in the choice. A pick carries no useful pipe elevation, and a structure can sit at a different height from a pipe end. The pick is also compared without regard to the user's current coordinate system. The end should be chosen by how things lie in plan, in world coordinates, for both a picked pipe and a selection. Ties should resolve as they do today.

The swap command has to turn a reference pipe into one of its two end structures before it calls SwapPartEnds. In the network path it takes the end nearer to the picked point; in the selection path it takes the end farther from the last pipe's EndPoint. Both decisions use Point3d.DistanceTo, which is a full 3D distance. The user, though, is thinking about the plan view, where "nearer" has nothing to do with elevation.

The pick is the clearest failure. A pick made in a plan view normally lies on the working plane, so its Z is usually zero, while the pipe ends carry real elevations. Take startPt at (0, 0, 100), endPt at (10, 0, 99) and a pick at (3, 0, 0). The present test compares about 100.04 for the start with about 99.25 for the end, so the condition is false and EndStructureId goes on, although the user clicked three units from the start. One unit of fall outweighs four units of plan difference, simply because both ends are so far above the pick. Measured in plan, the same input gives 3 against 7 and StartStructureId is used.

There is a second fault in the same comparison. GetEntity reports PickedPoint in the current user coordinate system, while entity geometry is in world coordinates. With a UCS whose origin is moved to (1000, 500, 0) and ends at world (1000, 500, 0) and (1010, 500, 0), a pick one unit from the end arrives as (9, 0, 0). Both ends then look roughly a thousand units away and the start wins, whatever the user clicked. Dropping Z alone would leave this in place, so the pick has to go through CurrentUserCoordinateSystem first. After that the distances are 9 and 1 and the end is chosen. When the UCS is the world system the matrix is the identity and the transform changes nothing.

The selection path needs no transform, because both operands come from the drawing, but elevation still distorts it. fromPt is a structure Location when a structure exists, whereas lastPipe.EndPoint is on the pipe, and a structure's insertion height is probably not the pipe's height. With fromPt at (0, 0, 100), toPt at (4, 0, 112) and the last end point at (4, 0, 98), the present test sees about 4.47 against 14 and passes EndStructureId. In plan the values are 4 and 0, so the start is correctly the far end. Short pipes beside deep structures are where this matters.

I considered flattening only the pick, or giving it the elevation of the pipe. Either one needs a choice of which end's height to borrow, and neither helps the selection path. A small private helper that measures between the X and Y of two points serves both tests and keeps the rule in one place. Point2d comes from the geometry namespace that already supplies Point3d, so no import is needed.

The operators stay strict: a tie still passes EndStructureId in both paths, as the comments there say. The connector position arguments are untouched, since they follow a separate rule. What users will notice is that some picks and selections now swap from the other end, which is the intended correction. The number of parts reported may differ in those cases, because the count comes back from SwapPartEnds.

Two limits remain. If both ends coincide in plan, as with a truly vertical pipe, the result is now always the tie case; a plan pick gives no information there anyway. In an oblique 3D view the picked point may not lie under the cursor's apparent position on the pipe, and plan distance does not cure that. Projecting along the view direction would be a larger change, and the command seems meant for plan work.

A test of the helper should pin down that two points differing only in Z are zero apart, and that (3, 0, 0) to (0, 0, 100) is 3. The command itself needs checking inside the host application: pick near each end of a sloped pipe at high elevation, once in the world system and once with a moved and rotated UCS, then repeat with a selection whose structures stand well above the pipe ends.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Swaps pipe start and end across one network; nothing happens and no message is shown
         /// when the license check fails. Settings are saved only when the command reaches its end,
-        /// so every early return leaves the stored keywords unchanged.
+        /// so every early return leaves the stored keywords unchanged. The end structure of the
+        /// reference pipe is chosen by distance in plan, so elevations play no part in it.
         /// </summary>
         [CommandMethod("MELMEVEX_SwitchPipeStartEndCoords")]
         public static void SwitchPipeStartEndCoordsCommand()
@@ -279,11 +280,18 @@
                                 endPt = acPipe.EndPoint;
                             }
 
-                            // The end nearer to the picked point supplies the structure passed to
-                            // SwapPartEnds. Example: a pick 2 units from the start location and 10
-                            // from the end passes StartStructureId; equal distances pass
-                            // EndStructureId.
-                            if (prEntRes.PickedPoint.DistanceTo(startPt) < prEntRes.PickedPoint.DistanceTo(endPt))
+                            // The picked point is given in the current user coordinate system,
+                            // while the pipe and structure locations are in world coordinates, so
+                            // the pick is converted before it is compared with them.
+                            Point3d pickPt = prEntRes.PickedPoint.TransformBy(acDocEd.CurrentUserCoordinateSystem);
+                            double startDist = GetPlanDistance(pickPt, startPt);
+                            double endDist = GetPlanDistance(pickPt, endPt);
+
+                            // The end nearer to the picked point in plan supplies the structure
+                            // passed to SwapPartEnds. Example: a pick 2 units from the start
+                            // location and 10 from the end passes StartStructureId, whatever the
+                            // elevations are; equal distances pass EndStructureId.
+                            if (startDist < endDist)
                             {
                                 updatedParts = SwapStartEndAcrossNetwork.SwapPartEnds(networkIDs, acPipe.ObjectId, acPipe.StartStructureId, connectorPosType);
                             }
@@ -334,11 +342,14 @@
                         Point3d toPt = toStr != null ? toStr.Location : acPipe.EndPoint;
 
                         // Compares each end of the reference pipe with the end point of the last
-                        // pipe, and the end farther from it supplies the structure. Example: start
-                        // location 50 units away and end location 5 units away passes
-                        // StartStructureId; a tie passes EndStructureId. This path always passes
-                        // ConnectorPositionType.End.
-                        if (fromPt.DistanceTo(lastPipe.EndPoint) > toPt.DistanceTo(lastPipe.EndPoint))
+                        // pipe, and the end farther from it in plan supplies the structure. The
+                        // height of a structure can differ from that of the pipe end, so it is
+                        // left out. Example: start location 50 units away and end location 5 units
+                        // away passes StartStructureId; a tie passes EndStructureId. This path
+                        // always passes ConnectorPositionType.End.
+                        double fromDist = GetPlanDistance(fromPt, lastPipe.EndPoint);
+                        double toDist = GetPlanDistance(toPt, lastPipe.EndPoint);
+                        if (fromDist > toDist)
                         {
                             updatedParts = SwapStartEndAcrossNetwork.SwapPartEnds(networkIDs, acPipe.ObjectId, acPipe.StartStructureId, ACDB.ConnectorPositionType.End);
                         }
@@ -372,6 +383,17 @@
                 settingsCollection.ReplaceSettings(settingsColl);
                 Setting.GenSettingsFunctions.SaveSettings(appDataObject.appData, settingsCollection);
             }
+        }
+
+        /// <summary>
+        /// Returns the distance between two world points as seen in plan; their elevations are
+        /// ignored, so points that differ only in Z are zero apart.
+        /// </summary>
+        private static double GetPlanDistance(Point3d firstPt, Point3d secondPt)
+        {
+            Point2d firstPlanPt = new Point2d(firstPt.X, firstPt.Y);
+            Point2d secondPlanPt = new Point2d(secondPt.X, secondPt.Y);
+            return firstPlanPt.GetDistanceTo(secondPlanPt);
         }
 
         /// <summary>
